When a scroll starts and ends without the current room changing, the room view is left wherever the room camera was on the last scrolling frame. In the sanctuary room this means the room never returns to its resting place at the scroller's own x. In any other room it can stop slightly short of where the camera settles. Once scrolling stops, the room should take its proper resting position whether or not the current room changed. The scroller should still be told to set the room only when the player has actually moved into the sanctuary room.

The positioning logic has two modes. While `roomScroller.isScrolling` is true, the room view copies the room camera's x every frame and the method returns. When nothing scrolls, the room is only placed if `game.CurRoomId` differs from the `CurRoomId` recorded on the component. In that case the sanctuary room snaps to the scroller's own x and any other room follows the camera once.

The gap is between the two modes. The scrolling branch moves the room but leaves no trace that it did so. On the first idle frame the only question asked is whether the room id changed. If a scroll begins in the sanctuary room and ends there, the ids still match, the whole placement block is skipped, and the room keeps the x it copied on the last scrolling frame. Nothing corrects it until another scroll starts or the current room changes.

Take the sanctuary room as current and already recorded, with the scroller at x = 0. A scroll runs, the last scrolling frame reads the camera at x = 3.2, and the scroll then ends with the room id unchanged. Under the present lines the room view and its placement point stay at 3.2 indefinitely. Under the new lines the first idle frame sees that this component was following a scroll, takes the sanctuary branch, and puts both back at 0. The frame after that finds neither a finished scroll nor a changed room and does nothing.

The other branch has a milder form of the same problem. Suppose some other room is current and the camera reads 9.7 on the last scrolling frame, then comes to rest at 10. The present lines leave the room at 9.7 because the id has not changed; the new ones follow the camera once more and land on 10. Whether the camera really moves after the last sampled frame depends on update order, so this is probably a small offset when it happens at all. Handling it costs nothing, because both rooms go through the same placement step.

The fix needs to know, on an idle frame, that the previous frames were following a scroll. I keep that in a `HashSet` on the controller, keyed by component. A single bool on the controller would be shorter, but every method here receives the component as an argument and the last handled room lives on the component, which suggests one controller probably serves several components. With a shared bool, the first component updated after the scroll would consume the flag and the rest would stay misplaced. `HashSet.Remove` returns whether the entry existed, so reading and clearing the mark is one call.

I considered two alternatives that need no extra state. One is to reset the recorded `CurRoomId` during a scroll so the existing comparison fires afterwards. That needs an id value that can never be a real room, and it would make the code believe the room had changed and call `SetRoom` after every scroll that ends in the sanctuary room. The other is to place the room on every idle frame. That would fix the position too, but it would make non-sanctuary rooms track the camera permanently when idle, which is a larger behaviour change than the problem calls for.

`SetRoom` deserves its own care. Today it runs only when the current room has become the sanctuary room, and I keep that condition exactly by computing `roomChanged` before the component is updated and guarding the call with it. If `SetRoom` itself ever causes a short scroll, calling it again at the end of each scroll could loop; with the guard, the end of such a scroll only snaps the room. The order of snapping first and calling `SetRoom` second is also unchanged.

When the room changes during a scroll, both conditions are true on the first idle frame and the result is what it is now: snap and `SetRoom` for the sanctuary, follow for anything else. A room change without any scroll also behaves as before. Writing `CurRoomId` after a scroll that kept the same room stores the value it already held.

Two things still have to be checked. If the game updates its current room a frame after the scroller stops, a scroll out of the sanctuary could place the room at its origin for one frame before the change is seen. Also, a component torn down in the middle of a scroll leaves its entry in the set for as long as the controller lives; that is one reference per such case, which I accept rather than assume a teardown hook on the base class.

A test should pin the sanctuary case first: scroll with the id unchanged, stop, and expect the room at the scroller's x with no `SetRoom` call. Then two components sharing one controller should both settle after the same scroll. Finally, entering the sanctuary during a scroll should call `SetRoom` exactly once, and further idle frames should move nothing.

@@ -2,10 +2,12 @@
  * Keeps a room view's horizontal position tied to the room scroller. On initialize it stores on
  * the component the placement point named by the room template's originPlacementId and the
  * scroller itself, then positions the room once. Each update repeats that positioning. While the
- * scroller is scrolling, the room follows the room camera's x. When the current room changes, it
- * snaps to the scroller's own x and tells the scroller to set the room if the new room is the
- * sanctuary room; otherwise it follows the camera.
+ * scroller is scrolling, the room follows the room camera's x. When a scroll ends or the current
+ * room changes, the room is put at its resting position once: the scroller's own x if the current
+ * room is the sanctuary room, otherwise the camera's x. The scroller is told to set the room only
+ * when the current room has changed to the sanctuary room, not when a scroll merely ends there.
  */
+using System.Collections.Generic;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
 using Miraren.TravellersCafe.Template;
@@ -15,6 +17,10 @@
 {
     public class RoomViewCompSanctuaryScrollPosController : RoomViewCompController
     {
+        // Components whose room has been following a scroll and has not been put at its resting
+        // position since. Kept per component because one controller may serve several of them.
+        private readonly HashSet<RoomViewCompSanctuaryScrollPos> _scrolledComps = new HashSet<RoomViewCompSanctuaryScrollPos>();
+
         public override void OnInitialize(CoreGame game, CoreGameView gameView, RoomView roomView, RoomViewComp comp)
         {
             base.OnInitialize(game, gameView, roomView, comp);
@@ -49,27 +55,35 @@
             if (roomScroller.isScrolling)
             {
                 FollowRoomCameraPos(scrollComp);
+                _scrolledComps.Add(scrollComp);
                 return;
             }
 
-            // CurRoomId on the component records the last room handled, so the snap or follow runs
-            // once per room change instead of every frame; e.g. after a switch to the sanctuary
-            // room it snaps once, and later frames skip until the room changes again or a scroll
-            // starts.
-            if (game.CurRoomId != scrollComp.CurRoomId)
+            // Remove reports whether the room was following a scroll until now, and clears the mark
+            // so that the end of a scroll is handled once.
+            var scrollEnded = _scrolledComps.Remove(scrollComp);
+            // CurRoomId on the component records the last room handled.
+            var roomChanged = game.CurRoomId != scrollComp.CurRoomId;
+
+            // The snap or follow runs once per room change or finished scroll instead of every
+            // frame; e.g. after a scroll that starts and ends in the sanctuary room it snaps once,
+            // and later frames skip until the room changes or another scroll ends.
+            if (!scrollEnded && !roomChanged)
+                return;
+
+            if (game.CurRoomId == CoreGameSettings.GetSettings().sanctuaryRoomId)
             {
-                if (game.CurRoomId == CoreGameSettings.GetSettings().sanctuaryRoomId)
-                {
-                    SnapToOriginalPos(scrollComp);
+                SnapToOriginalPos(scrollComp);
+                // The scroller only needs to be told about a room it was not already showing.
+                if (roomChanged)
                     roomScroller.SetRoom(gameView, game.CurRoomId, true);
-                }
-                else
-                {
-                    FollowRoomCameraPos(scrollComp);
-                }
-                
-                scrollComp.CurRoomId = game.CurRoomId;
             }
+            else
+            {
+                FollowRoomCameraPos(scrollComp);
+            }
+
+            scrollComp.CurRoomId = game.CurRoomId;
         }
 
         private void FollowRoomCameraPos(RoomViewCompSanctuaryScrollPos scrollComp)
@@ -83,7 +97,8 @@
         private void SnapToOriginalPos(RoomViewCompSanctuaryScrollPos scrollComp)
         {
             // Same as FollowRoomCameraPos except that x comes from the scroller's own transform
-            // rather than from its camera.
+            // rather than from its camera. This is where the sanctuary room rests when nothing is
+            // scrolling.
             scrollComp.RoomPlacementPoint.transform.position =  new Vector3(scrollComp.RoomScroller.transform.position.x, scrollComp.RoomView.transform.position.y, scrollComp.RoomView.transform.position.z);
             scrollComp.RoomView.transform.position = scrollComp.RoomPlacementPoint.transform.position;
         }
